The picker dialog shows every item it is given in one flat list, and the only way to reach an entry is to scroll. When a user has to choose one owner out of many, that is slow and makes a wrong pick easy. Let the user type part of an entry's text in the dialog and see only the entries that contain it, whatever the letter case. The current choice should survive while it still matches, and OK must be unavailable when nothing matches. Existing callers must keep working without changes, and the dialog must keep its size.

Today the constructor puts all of `items` into `lbValues` with a single `AddRange`, and nothing afterwards changes what the list holds. The dialog is a window onto the whole array. Two report forms use it to pick an owner: they compare `SelectedItem` with null and then read the `Id` of what was picked. A list of owners can probably get long, and a wrong entry there probably ends up in an official paper, so finding the right row quickly matters.

A standard `ListBox` does offer a little keyboard help, since typing a letter jumps to an entry that starts with it. That is no use when the user remembers a middle part of the text, and it leaves all the other rows in place. What is needed is a text field that matches anywhere in the entry and hides the rest. I put this in the dialog itself, because each caller would otherwise have to ask for a search string before building its array.

The first obstacle is the state of the OK button. The `SelectedIndexChanged` handler sets `btOK.Enabled = true` when an index is chosen and has no branch for the opposite case, as the comment above it says. That is harmless while the list never changes. Once a filter can empty the list, OK would stay lit with nothing behind it, and a caller would get an OK result with a null `SelectedItem`. So the handler now assigns the result of `lbValues.SelectedIndex >= 0` directly.

That alone is not enough. I don't want to rely on `Items.Clear()` raising `SelectedIndexChanged`, and when no entry matches there is no later selection to raise it either. `ApplyFilter` therefore sets `btOK.Enabled` itself as its last step, from the index it has just worked out. The handler still covers ordinary clicks in the list, and both places express the same rule: OK is available exactly when something is selected.

The second obstacle is that the list box is currently the only holder of the items. If rows are taken out of it, they have to come back from somewhere when the user deletes a letter. I keep them in `allItems`, a `List<T>` filled from the array. It is a copy and not a reference to the caller's array, because today the list is fixed at construction time, and a caller that later reuses its array should not affect an open dialog.

The position of that copy matters slightly. `lbValues.Items.AddRange(items)` still runs first, so a null array fails at the same call as it does now and with the same exception. Only after that does `new List<T>(items)` run, and then the `TextChanged` handler is attached. The preselection of the first entry follows as before, so a non-empty dialog still opens with its first row chosen, and the filter plays no part until somebody types.

For matching I use `lbValues.GetItemText(item)` and not a plain `ToString()`. It returns the text the list box itself displays for the entry, so the user searches in what is on screen, and it would keep doing so if formatting were ever set on the control. The comparison is `IndexOf` with `CurrentCultureIgnoreCase`, because the entries are text for people, in this interface probably Russian, and case should follow the user's culture.

Outer spaces in the typed text are trimmed, since a stray trailing space would otherwise hide every entry that merely ends with the searched word. Spaces inside the text still count. An empty or blank filter needs no special branch: `IndexOf` with an empty string gives 0, which is not below zero, so every entry passes and the complete list returns in its given order.

Selection needs a rule while the rows change. If the entry selected before the keystroke still matches, it stays selected at its new position. I compare by reference, because two distinct entries might be equal by their own definition and jumping between them would be wrong. If it no longer matches, the first match is selected, which mirrors the way the dialog opens. With no match at all the index is -1, which a list box accepts as no selection.

Take the entries "North", "South" and "Northwest". At present the dialog opens with all three rows, index 0 selected and OK enabled, and it stays at three rows whatever the user does. With the filter, suppose the user selects "South" and types "nor". The rows become "North" and "Northwest", "South" is gone, so index 0 is chosen and `SelectedItem` is "North". Typing "SO" instead leaves "South" alone at index 0, still selected.

Typing "west" leaves only "Northwest", at index 0. Clearing the box brings back three rows with "Northwest" selected at index 2, so narrowing the list and then widening it does not lose the choice. Typing "zzz" gives an empty list, `SelectedItem` is null and `btOK.Enabled` is false. Deleting that text restores all three rows, and as there is no earlier selection to keep, "North" is selected and OK comes back on.

One result is new for callers: cancelling while the filter matches nothing now leaves `SelectedItem` null even though the array had entries. Both report forms already test for null, so they cope with it. The public surface is otherwise untouched, with the same constructor and the same property. The comment on the cast names the constructor as the only source of entries, which stops being the whole truth, so it now mentions `ApplyFilter` too.

For the layout I keep the client size of 503 by 215 and take the room from the list. The filter box sits at the old top edge, 12, with a short label to its left, and its right edge lines up with the list at 491. The list moves from 12 down to 38 and shrinks from 160 to 134 in height, so its bottom stays at 172 and whatever is below it need not move. That costs probably two visible rows, a fair price for being able to narrow the list. The box takes tab index 11, just after the list's 10, so the existing tab order is not disturbed.

A test should build the form with a few string entries, set the text of the filter box and check the rows, `SelectedItem` and the OK state together. The cases worth fixing are a match in the middle of the text, a difference in case, a kept selection that changes position, a filter with no match, and a return to blank text. I would also check that an empty array still opens with OK off and keeps it off while typing. The rows are refilled between `BeginUpdate` and `EndUpdate` to avoid flicker, which is something to confirm by eye.

@@ -1,6 +1,6 @@
 /*
- * Generic modal picker that lists the given items, keeps OK disabled until an item is selected,
- * and exposes the chosen item cast to T.
+ * Generic modal picker that lists the given items, lets the user narrow them by typing part of
+ * their text, keeps OK disabled while no item is selected, and exposes the chosen item cast to T.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,21 +15,28 @@
         private IXDARIA.Core.Controls.ixdariaButton btOK;
         private IXDARIA.Core.Controls.ixdariaSeparator separatorLine1;
         private System.Windows.Forms.ListBox lbValues;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox tbFilter;
+        private readonly List<T> allItems;
 
         public ListForm(string title, T[] items)
         {
             InitializeComponent();
             this.Text = title;
-            // OK starts off, and the handler below only ever turns it on, never back off.
+            // OK starts off and then follows the selection, in both directions.
             btOK.Enabled = false;
             lbValues.SelectedIndexChanged += (object sender, System.EventArgs args) =>
             {
-                if (lbValues.SelectedIndex >= 0)
-                {
-                    btOK.Enabled = true;
-                }
+                btOK.Enabled = lbValues.SelectedIndex >= 0;
             };
             lbValues.Items.AddRange(items);
+            // The list box holds only the entries that match the filter, so the full set is kept
+            // here in the order it was given.
+            allItems = new List<T>(items);
+            tbFilter.TextChanged += (object sender, System.EventArgs args) =>
+            {
+                ApplyFilter();
+            };
             // Preselecting the first entry means a non-empty list opens with a selection already
             // made.
             if (items != null && items.Length > 0) 
@@ -43,9 +50,45 @@
             get
             {
                 // Null when nothing is selected; the cast relies on every list entry being a T, as
-                // the constructor only adds T items.
+                // the constructor and ApplyFilter only add T items.
                 return (T)lbValues.SelectedItem;
             }
+        }
+
+        // Shows only the entries whose text contains the typed text, ignoring case.
+        private void ApplyFilter()
+        {
+            string filter = tbFilter.Text.Trim();
+            T current = SelectedItem;
+            List<T> matches = new List<T>();
+            int selected = -1;
+            foreach (T item in allItems)
+            {
+                // GetItemText gives the text that the list itself shows for the entry.
+                string text = lbValues.GetItemText(item);
+                if (text.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                if (selected < 0 && ReferenceEquals(item, current))
+                {
+                    selected = matches.Count;
+                }
+                matches.Add(item);
+            }
+            // The previous choice is filtered out: fall back to the first match, if there is one.
+            if (selected < 0 && matches.Count > 0)
+            {
+                selected = 0;
+            }
+
+            lbValues.BeginUpdate();
+            lbValues.Items.Clear();
+            lbValues.Items.AddRange(matches.ToArray());
+            lbValues.SelectedIndex = selected;
+            lbValues.EndUpdate();
+            // Emptying the list need not raise SelectedIndexChanged, so OK is set here as well.
+            btOK.Enabled = selected >= 0;
         }
 
 	    protected override void Dispose(bool disposing)
@@ -60,6 +103,8 @@
         private void InitializeComponent()
         {
             this.lbValues = new System.Windows.Forms.ListBox();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.btCancel = new IXDARIA.Core.Controls.ixdariaButton();
             this.btOK = new IXDARIA.Core.Controls.ixdariaButton();
             this.separatorLine1 = new IXDARIA.Core.Controls.ixdariaSeparator();
@@ -68,10 +113,26 @@
             // lbValues
             // 
             this.lbValues.FormattingEnabled = true;
-            this.lbValues.Location = new System.Drawing.Point(12, 12);
+            this.lbValues.Location = new System.Drawing.Point(12, 38);
             this.lbValues.Name = "lbValues";
-            this.lbValues.Size = new System.Drawing.Size(479, 160);
+            this.lbValues.Size = new System.Drawing.Size(479, 134);
             this.lbValues.TabIndex = 10;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(9, 15);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(42, 13);
+            this.labelFilter.TabIndex = 12;
+            this.labelFilter.Text = "Поиск:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new System.Drawing.Point(60, 12);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(431, 20);
+            this.tbFilter.TabIndex = 11;
             // 
             // btCancel
             // 
@@ -126,6 +187,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(503, 215);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.tbFilter);
             this.Controls.Add(this.lbValues);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOK);
